Our Steam analytics show single moments but never a session as a whole. The game-ended event carries only the user and a date, so we cannot tell how long someone played, how many races they began or finished, whether they left with a race unfinished, or how often they tried for the leaderboard. We want those session totals on the game-ended event. Race starts should also say which race of the session this is and how far into the session it falls; race ends and leaderboard tries should carry the race's position and its real elapsed time. Existing event names, fields and AWS posts must stay as they are.

Each method here reports an isolated moment. GameEnded sends two fields, the user name and the current date, and nothing about what happened since GameStarted. The class holds no state at all, so by the time the game ends there is nothing to sum up. Working out a session length from the outside means pairing a start and an end event by user name and subtracting two date strings, and that falls apart as soon as one user has two sessions close together or one event is lost.

The provider is the natural place for the tally, because every moment that matters already passes through it: start, end, race start, race end and leaderboard try. AnalyticsManager creates the provider with a parameterless constructor and keeps it in a field, so instance state fits and construction does not change. I take it that the manager makes one provider per run of the game; if it made a second one midway, the counts would begin again, and that is worth checking.

For durations I use two Stopwatch instances, one for the session and one for the race. The file already calls DateTime.Now, and subtracting two of those would be the obvious alternative, but the local clock can jump through daylight saving or a manual change and would then yield a wrong or even negative length. I use Reset followed by Start rather than Restart, since the former pair exists on older framework profiles too. GameStarted clears the counts and both clocks, so a second start on the same instance gives a fresh session.

The race clock doubles as the marker for an open race. RaceStarted increments the count and starts the clock from zero; RaceEnded stops it. If the player leaves a race and begins another without an end being reported, the clock simply starts over, and the gap between races started and races ended shows the abandoned one. If the clock is still running at GameEnded, the last race never ended, which I send as lastRaceUnfinished. I avoid a name that claims the player quit during a race, because they may have gone back to a menu first. Whether leaving a race early also triggers RaceEnded depends on the caller and still has to be checked.

Take a session where the first race starts at 60 seconds and ends at 200, one leaderboard try follows, a second race starts at 230 and the game ends at 300. Today GameEnded carries the user and a date, and that is all. With the tally it also carries sessionSeconds 300, racesStarted 2, racesEnded 1, lastRaceUnfinished true and leaderboardTries 1. The RaceEnded event gains raceNumber 1 and raceSeconds 140, and so does the leaderboard event, because a stopped clock keeps its value. The second RaceStarted gains raceNumber 2 and sessionSeconds 230.

A repeated end needs care. If RaceEnded fires twice for one race, a plain increment would report two ends for one start. Counting only while the race clock runs keeps racesEnded at 1, and the second event still goes out as it does now, with the same raceSeconds as the first. An end with no start before it is sent too, with raceNumber 0 and raceSeconds 0, and leaves the count alone. In the same spirit GameEnded stops the session clock, so a second call repeats the same length instead of a slightly larger one.

RaceEnded and LeaderboardTryAdd build identical five-field dictionaries today, and the summary on the latter promises that the fields match. Adding two more entries to both copies invites them to drift apart, so I build the dictionary in one private method that both events use. The promise in that summary then holds by construction. RaceStarted has a different set of fields, so it keeps its own dictionary.

In those two events the key timeStamp holds the first player's TotalTime, while time holds the date. That looks the wrong way round, but collected data and dashboards probably rely on it, so both keys keep their present meaning. The new raceSeconds is a separate figure: real time between the start and end calls, which probably differs from TotalTime whenever the player pauses. I say so in the comment on the shared method, so that nobody takes one for the other.

Putting the running figures on race events is deliberate rather than leaving everything to GameEnded. If the process is killed, GameEnded may never be sent, and the last race event still tells how far the session got. As I understand it, Unity Analytics accepts ten parameters per custom event; GameEnded and the race result events come to seven and RaceStarted to six, so there is room. The values are int, long and bool, which need no conversion to strings. The AWS activity is built and posted before any of this and is not affected.

A test should pin down the sequences rather than exact durations: start, race, end, try, second race, game end gives the counts above; a doubled RaceEnded counts once; a second GameStarted brings the counts back to zero. It should also check that RaceEnded and SaveToLeaderboard have the same set of keys, and that the five keys they send now are still there with the same meaning. That needs a way to observe the custom events, which probably means a thin seam around the Unity call, and I leave that out of this work.

@@ -3,7 +3,9 @@
  * name. For race start and race end it also posts a PlayerActivity through AwsAnalytics, and each
  * event is echoed to the analytics log. Race and leaderboard events read the current race, the
  * first player car and the first player's total time from StaticData, so that data must be
- * populated when they are called.
+ * populated when they are called. The provider also tallies the current session (its length, races
+ * started and ended, leaderboard tries); race events carry running figures and GameEnded the
+ * totals.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,22 @@
 {
     public class AnalyticsProviderSteam : IAnalyticsProvider
     {
+        // Stopwatches rather than DateTime, so a change of the system clock cannot skew a length.
+        private readonly System.Diagnostics.Stopwatch _sessionClock = new System.Diagnostics.Stopwatch();
+        private readonly System.Diagnostics.Stopwatch _raceClock = new System.Diagnostics.Stopwatch();
+        private int _racesStarted;
+        private int _racesEnded;
+        private int _leaderboardTries;
+
         public override void GameStarted()
         {
+            _racesStarted = 0;
+            _racesEnded = 0;
+            _leaderboardTries = 0;
+            _raceClock.Reset();
+            _sessionClock.Reset();
+            _sessionClock.Start();
+
             AnalyticsManager.Log("Game Started");
             UnityEngine.Analytics.Analytics.CustomEvent("GameStarted", new Dictionary<string, object>()
             {
@@ -27,10 +43,18 @@
 
         public override void GameEnded()
         {
+            _sessionClock.Stop();
+
             AnalyticsManager.Log("Game Ended");
             UnityEngine.Analytics.Analytics.CustomEvent("GameEnded", new Dictionary<string, object>()
             {
                 {"User", InputHandler.Instance.Platform.DefaultUser.Name},
+                {"sessionSeconds", _sessionClock.ElapsedMilliseconds / 1000},
+                {"racesStarted", _racesStarted},
+                {"racesEnded", _racesEnded},
+                // A race clock that still runs means the last race never reached RaceEnded.
+                {"lastRaceUnfinished", _raceClock.IsRunning},
+                {"leaderboardTries", _leaderboardTries},
                 { "timeStamp", System.DateTime.Now.ToString(CultureInfo.InvariantCulture)}
             });
         }
@@ -47,10 +71,16 @@
             AwsAnalytics.SendToServer(activity);
 
 
+            _racesStarted++;
+            _raceClock.Reset();
+            _raceClock.Start();
+
             AnalyticsManager.Log("Race Started");
             UnityEngine.Analytics.Analytics.CustomEvent("RaceStarted", new Dictionary<string, object>()
             {
                 {"User", InputHandler.Instance.Platform.DefaultUser.Name},
+                {"raceNumber", _racesStarted},
+                {"sessionSeconds", _sessionClock.ElapsedMilliseconds / 1000},
                 {"race", StaticData.Race.ItemId},
                 {"car", StaticData.GameModeData.PlayerCars[0]},
                 {"timeStamp", System.DateTime.Now.ToString(CultureInfo.InvariantCulture)}
@@ -66,15 +96,15 @@
             
             AwsAnalytics.SendToServer(activity);
 
+            // Only the first end of a race counts, so a repeated call cannot inflate the tally.
+            if (_raceClock.IsRunning)
+            {
+                _raceClock.Stop();
+                _racesEnded++;
+            }
+
             AnalyticsManager.Log("Race Ended");
-            UnityEngine.Analytics.Analytics.CustomEvent("RaceEnded", new Dictionary<string, object>()
-            {
-                {"User", InputHandler.Instance.Platform.DefaultUser.Name},
-                {"race", StaticData.Race.ItemId},
-                {"car", StaticData.GameModeData.PlayerCars[0]},
-                {"timeStamp", StaticData.CurrentRaceData.PlayerData[0].TotalTime},
-                {"time", System.DateTime.Now.ToString(CultureInfo.InvariantCulture)}
-            });
+            UnityEngine.Analytics.Analytics.CustomEvent("RaceEnded", RaceResultFields());
         }
 
         /// <summary>
@@ -83,15 +113,28 @@
         /// </summary>
         public override void LeaderboardTryAdd()
         {
+            _leaderboardTries++;
+
             AnalyticsManager.Log("Leaderboard Try Add");
-            UnityEngine.Analytics.Analytics.CustomEvent("SaveToLeaderboard", new Dictionary<string, object>()
+            UnityEngine.Analytics.Analytics.CustomEvent("SaveToLeaderboard", RaceResultFields());
+        }
+
+        /// <summary>
+        /// Builds the fields shared by RaceEnded and SaveToLeaderboard. raceSeconds is the real time
+        /// since RaceStarted, up to RaceEnded once that has come; it is not the player's TotalTime.
+        /// </summary>
+        private Dictionary<string, object> RaceResultFields()
+        {
+            return new Dictionary<string, object>()
             {
                 {"User", InputHandler.Instance.Platform.DefaultUser.Name},
                 {"race", StaticData.Race.ItemId},
                 {"car", StaticData.GameModeData.PlayerCars[0]},
                 {"timeStamp", StaticData.CurrentRaceData.PlayerData[0].TotalTime},
-                {"time", System.DateTime.Now.ToString(CultureInfo.InvariantCulture)}
-            });
+                {"time", System.DateTime.Now.ToString(CultureInfo.InvariantCulture)},
+                {"raceNumber", _racesStarted},
+                {"raceSeconds", _raceClock.ElapsedMilliseconds / 1000}
+            };
         }
     }
 }
